The comments section of a noon report can only say, one category at a time, whether a comment exists. It has no notion of which categories the report must have a comment for, so the screen cannot show what is still missing.

Let the owning screen state which comment categories are required, and offer a bindable answer to which of them still lack a comment. Deleted comments do not count. Nothing is flagged before comments are loaded or when the report is read-only. The answer can be brought up to date on request. Saving must not be blocked.

The comments view model today answers a single question about categories. IsCommentCategoryNullOrWhiteSpace takes one NoonCommentCategory and, by its own summary, returns true when no live comment carries that category's key. That is a sound primitive, but it is only a primitive: the caller has to know which categories matter, ask about each one, and put the answers together itself.

Nothing among the fields or bindable properties remembers that a category is required. The state consists of the comment collection, the CanEditView flag and the category lookup list. A view bound to this object can therefore show the comments and the choices, but it has nothing to bind a "you still owe a comment on this" marker to. That is the gap I want to close, and it belongs here because the view model that holds the comments is best placed to say what they fail to cover.

I keep the decision about what is required outside. Whether a category needs a comment probably depends on figures elsewhere in the report, such as a value being out of range, and this class has no business knowing those rules. So it accepts the requirement and works out the consequence. The parent noon report view model already builds this object and keeps it in its Comments property, so it is the natural one to state the requirements.

There are two ways to state them. SetRequiredCommentCategories replaces the whole set, which suits a parent that has just evaluated a full report. SetCommentCategoryRequired switches one category on or off, which suits a single field changing while the user types. Both end by recomputing the result, so neither leaves the published answer behind the requirement. The required list keeps the order in which categories are stated and holds each one once.

The result is published as MissingCommentCategories and HasMissingCommentCategories. I give the boolean its own backing field and pass it through Set, as the other properties do, instead of deriving it from the list. A derived getter would need a separate change notification, and Set is the notification mechanism this class already uses.

For the test of whether a category is covered, I reuse IsCommentCategoryNullOrWhiteSpace rather than write a second rule. Take two required categories, A and B, with one live comment in A and one deleted comment in B. Under the present lines a caller asks twice, gets false for A and true for B, and must remember both. Under the new lines the same situation gives a MissingCommentCategories holding only B, and HasMissingCommentCategories is true. Because one check feeds both answers, they cannot disagree about deleted comments.

One case needs more care than that reuse gives me. The existing check also returns true when there are no comments at all, and that includes the time before any collection has been set. If the parent states its requirements before the comments arrive, every category would be flagged for a moment even though nothing is known yet. So the recompute treats a null SeapassageComments as "nothing to report". An empty collection is different: it means the report really has no comments, and with A and B required both are listed.

The other case is a read-only report. When CanEditView is false the user probably has no means of adding a comment, so a warning would only be noise. The recompute yields an empty list then. Since CanEditView has a public setter and can change after construction, that setter has to recompute as well; otherwise a report switched to editing would keep showing nothing missing until something else happened to trigger it. The constructors go through the same setter, and at that point there are no requirements and no comments, so both values simply stay at their starting state.

The recompute also has to run at the points where this class itself changes what the comments say. The first is in SetChildOject, after InitializeCollection has been given the comments; doing it any earlier would judge a collection that is not filled yet. I place it after the inner condition, so a report with no comments is judged too. The second is after the loop that passes CategoryList to each item and updates its selected category and reason. Those item methods may well touch the category key, which I would have to check, and recomputing once after the loop is cheap either way.

What I do not attempt is live tracking of every item. It would mean subscribing to collection and item notifications, unsubscribing on every replacement and on cleanup, and relying on exactly which property changes the comment items raise. That is a lot of machinery for a small feature. Instead RefreshMissingCommentCategories is public, and its summary says plainly that edits made to individual comments are picked up when it is called. The parent can call it after a comment changes and before it decides to save.

The recompute builds a new list each time, and a new list is never the same reference as the previous one. Handing it to Set every time would probably notify bindings even when the content is identical, and a list control could redraw for nothing. So I compare with SequenceEqual first and assign only on a difference. If B is missing and the refresh runs again with nothing altered, MissingCommentCategories keeps the same list object and HasMissingCommentCategories is set to true again.

Saving is deliberately left alone. It would be tempting to have GetListOfCommentsForSave return nothing while a required comment is missing, but its null already has a meaning stated in its summary, and a caller could not tell the two apart. Whether an incomplete report may be saved, perhaps as a draft, is the parent's decision. I add a sentence to that summary so nobody assumes the method enforces the requirement.

Cleanup needs to drop the new state as well. By the time base.Cleanup is reached the category list is already cleared, so just before that call I clear the requirements and recompute, which leaves an empty missing list and false. The summary there describes the order of the steps, so it should mention the extra one. On compatibility, both ways the parent constructs this object, with the ids and the flag or with no arguments, keep working as they are, and a parent that never states a requirement always sees an empty list and false.

Tests should pin down the A and B example above, including the order of the result when several categories are missing. They should also cover stating a requirement before SetChildOject, where nothing is flagged, and then supplying a report without comments, where everything required is. Beyond that I want cases for stating the same category twice, passing null to clear the set, withdrawing a requirement, and toggling CanEditView both ways. A last one should delete the only comment in a required category and check that the category appears once RefreshMissingCommentCategories is called.

@@ -5,7 +5,9 @@
  * the vessel, position and passage ids given at construction. InitialiseLookupsCacheAsync and
  * UpdateSelectedItemFromLookup then fill and select each comment's lookups, and the latter relies
  * on CategoryList having been loaded. Saving and category checks read the same collection and
- * handle its absence without error.
+ * handle its absence without error. The owner of the report may state which comment categories are
+ * required; MissingCommentCategories and HasMissingCommentCategories then tell the view which of
+ * them have no live comment. They are information only and never hold back a save.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,10 @@
         private NoonReportCommentsCollectionViewModel _seapassageComments;
         private bool _canEditView;
         private List<VoyageAttributeLookup> _categoryList = null;
+        // Each category once, in the order in which the owner stated them.
+        private readonly List<NoonCommentCategory> _requiredCategories = new List<NoonCommentCategory>();
+        private List<NoonCommentCategory> _missingCommentCategories = new List<NoonCommentCategory>();
+        private bool _hasMissingCommentCategories;
         #endregion
 
         #region Properties
@@ -50,7 +56,29 @@
         public bool CanEditView
         {
             get { return _canEditView; }
-            set { Set(() => CanEditView, ref _canEditView, value); }
+            set
+            {
+                Set(() => CanEditView, ref _canEditView, value);
+                // A read-only report never shows missing categories, so the answer depends on this.
+                this.RefreshMissingCommentCategories();
+            }
+        }
+        /// <summary>
+        /// Required categories without a live comment, in the order in which they were required.
+        /// Never null; empty while no comments are loaded and when the report is read-only.
+        /// </summary>
+        public List<NoonCommentCategory> MissingCommentCategories
+        {
+            get { return _missingCommentCategories; }
+            private set { Set(() => MissingCommentCategories, ref _missingCommentCategories, value); }
+        }
+        /// <summary>
+        /// True when MissingCommentCategories has at least one entry.
+        /// </summary>
+        public bool HasMissingCommentCategories
+        {
+            get { return _hasMissingCommentCategories; }
+            private set { Set(() => HasMissingCommentCategories, ref _hasMissingCommentCategories, value); }
         }
         public List<VoyageAttributeLookup> CategoryList
         {
@@ -101,6 +129,8 @@
                 {
                    this.SeapassageComments.InitializeCollection(comments);
                 }
+                // Runs for a report without comments too: every required category is missing then.
+                this.RefreshMissingCommentCategories();
             }
 
         }
@@ -155,7 +185,63 @@
                     item.UpdateSelctedReason();
                 }
             }
-        }
+            this.RefreshMissingCommentCategories();
+        }
+
+        /// <summary>
+        /// Replaces the whole set of categories that need a comment. Repeated categories count
+        /// once; null means that no category is required.
+        /// </summary>
+        public void SetRequiredCommentCategories(IEnumerable<NoonCommentCategory> categories)
+        {
+            this._requiredCategories.Clear();
+            if (categories != null)
+            {
+                this._requiredCategories.AddRange(categories.Distinct());
+            }
+            this.RefreshMissingCommentCategories();
+        }
+
+        /// <summary>
+        /// Adds or withdraws the requirement for one category and leaves the others as they are.
+        /// </summary>
+        public void SetCommentCategoryRequired(NoonCommentCategory category, bool isRequired)
+        {
+            if (!isRequired)
+            {
+                this._requiredCategories.Remove(category);
+            }
+            else if (!this._requiredCategories.Contains(category))
+            {
+                this._requiredCategories.Add(category);
+            }
+            this.RefreshMissingCommentCategories();
+        }
+
+        /// <summary>
+        /// Works out again which required categories have no live comment. Changes made to single
+        /// comments are not tracked, so call this after such a change and before relying on
+        /// HasMissingCommentCategories for a save.
+        /// </summary>
+        public void RefreshMissingCommentCategories()
+        {
+            var missing = new List<NoonCommentCategory>();
+
+            // Without a collection the comments are not known yet, which is not the same as a
+            // report that has none. In a read-only report the user could not add them anyway.
+            if (this.CanEditView && this.SeapassageComments != null)
+            {
+                missing.AddRange(this._requiredCategories.Where(category => this.IsCommentCategoryNullOrWhiteSpace(category)));
+            }
+
+            // The list is new each time, so it is only handed to bindings when its content differs.
+            if (!missing.SequenceEqual(this.MissingCommentCategories))
+            {
+                this.MissingCommentCategories = missing;
+            }
+            this.HasMissingCommentCategories = missing.Any();
+        }
+
         /// <summary>
         /// Returns true when no live comment carries the category's key. One deleted comment in
         /// that category and no others gives true, and so does having no comments at all.
@@ -171,6 +257,8 @@
 
         /// <summary>
         /// Null when SetChildOject never received a NoonReportDetailsViewModel, or after Cleanup.
+        /// Missing required categories are not checked here; that decision is left to the caller,
+        /// who can read HasMissingCommentCategories first.
         /// </summary>
         public List<NoonReportComment> GetListOfCommentsForSave()
         {
@@ -182,8 +270,8 @@
         #region Cleanup
 
         /// <summary>
-        /// Cleans up the comment collection before clearing the category list, then calls
-        /// base.Cleanup.
+        /// Cleans up the comment collection before clearing the category list, drops the required
+        /// categories, then calls base.Cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -197,6 +285,8 @@
                 this.CategoryList.Clear();
                 this.CategoryList = null;
             }
+            this._requiredCategories.Clear();
+            this.RefreshMissingCommentCategories();
             base.Cleanup();
         }
         #endregion
